Resources can already be looked up by typing part of a code or description, but departments and custodians cannot. Anyone picking a department or an asset holder gets the whole list: every live department, or every employee in a department. On a large site that is slow to scan. I want the same "contains" search for departments (by code and name) and for custodians (by employee code and name, still limited to a department when one is given). An empty search box should keep returning everything. The resource search must keep working as it does now.

Today the class has five ways to read master lists. DepartmentGetandGets returns live departments (DelFlag = 1), narrowed only by DepartmentId, with 0 meaning all. CustodianGetandGets returns EmpId, Name and EmpCode from Mst_Employee, narrowed only by DepartmentId. ResourceAutocomplete is the only text search. It appends two clauses to ResourceSelect: a row passes when @Code is null or empty, or ResourceCode contains it, and likewise @Description against AccountDescription. Departments and employees have no such search, so a lookup box for them can only filter a full list after it has been fetched.

The resource search already defines the contract. The caller fills Code and Description on the model and gets back rows whose fields contain those strings, and empty means "match everything". I want departments and custodians to follow that same contract, so callers set the same two properties whichever list they search. For departments, Code should match DepartmentCode and Description should match DepartmentName. The name is what people type, and the model has no separate search property for it. For custodians, Code should match EmpCode and Description should match Name. The existing DepartmentId narrowing must stay, so a custodian search in one department never returns employees from another.

I could copy the two inline LIKE clauses from ResourceAutocomplete into each new query, but then three copies of the same IFNULL/LIKE shape would drift apart. Instead I'll add a small private static ContainsFilter(column, param). It returns exactly the clause ResourceAutocomplete writes by hand: "AND (IFNULL(@p, '') = '' OR column LIKE '%' || @p || '%') ", with a trailing space so the next fragment can follow directly. ResourceAutocomplete will then use the helper as well. Its SQL only changes in whitespace: the same two conditions in the same order, then ORDER BY ResourceCode, over the same ResourceSelect. Column and parameter names passed to the helper are always literals in this class, never user text, so values still reach the query only as bound parameters.

To keep each list and its search returning the same columns, I'll pull the select lists into constants, as ResourceSelect already does. DepartmentSelect holds "SELECT DepartmentId, DepartmentName, DepartmentCode, DepartmentDescription FROM Mst_Department WHERE DelFlag = 1 ". DepartmentGetandGets appends its DepartmentId condition and ORDER BY DepartmentName, which is the same query it runs now, just assembled from two strings. CustodianSelect holds the employee select plus the DelFlag and DepartmentId conditions. CustodianGetandGets appends only ORDER BY Name, again the same query as today. The new DepartmentAutocomplete and CustodianAutocomplete append two ContainsFilter clauses and the same ORDER BY as their list counterparts. The rows therefore map the same way callers already map them: department rows through DepartmentCode and DepartmentDescription, and custodian rows with EmpId into DepartmentId, Name into DepartmentName and EmpCode into Code.

Here is an example. A model with DepartmentId 0, Code "FIN" and Description empty, passed to DepartmentGetandGets today, returns every live department, because Code is never read. Passed to DepartmentAutocomplete, it becomes DepartmentSelect followed by "AND (IFNULL(@Code, '') = '' OR DepartmentCode LIKE '%' || @Code || '%') AND (IFNULL(@Description, '') = '' OR DepartmentName LIKE '%' || @Description || '%') ORDER BY DepartmentName". Only departments whose code contains FIN pass; the empty Description lets every name through. A second example: a custodian search with DepartmentId 3, Code null and Description "ann" returns live employees of department 3 whose Name contains "ann". With DepartmentId 0 it looks across all departments.

Edge cases follow from the clause shape. Null and empty strings both match everything, because IFNULL turns null into ''. A search with both fields empty is therefore the same as the plain list, apart from the DepartmentId narrowing, which the department search doesn't apply. The dialect is the one ResourceAutocomplete already relies on (IFNULL and || concatenation), so LIKE probably ignores case for ASCII letters there, as it does for resources. A '%' or '_' typed into the box acts as a wildcard. That is already true of the resource search, and I'm keeping the behaviour identical rather than adding escaping for only some lists. SqlHelper.Fill probably binds @Code, @Description and @DepartmentId from the model's properties by name, the same way the existing resource and department queries get theirs.

Outside these methods nothing needs to change. The existing public method names, parameters and result columns stay as they are, so the controllers that call DepartmentGetandGets, CustodianGetandGets and ResourceAutocomplete still compile and receive the same rows in the same order. The new methods are additions that the controllers can start calling when the lookup boxes are wired up.

A test should pin down four things. ResourceAutocomplete returns the same rows as before for empty, partial and non-matching Code and Description. DepartmentAutocomplete filters on code and name independently and returns all live departments when both are empty. CustodianAutocomplete never returns employees outside a non-zero DepartmentId. Retired rows (DelFlag not 1) never appear in any of them.

I'll also keep the doc comments accurate. DepartmentGetandGets and CustodianGetandGets keep their summaries because their behaviour is unchanged. Each new method gets a summary that states which field Code and Description match, in the same wording style as the resource search.

@@ -21,11 +21,20 @@
         public string UserId { get; set; }
 
 
+        const string DepartmentSelect = "SELECT DepartmentId, DepartmentName, DepartmentCode, DepartmentDescription FROM Mst_Department WHERE DelFlag = 1 ";
+
         /// <summary>Live departments; DepartmentId narrows to one (0 = all).</summary>
         public DataSet DepartmentGetandGets(DepartmentModel model, string dbName)
         {
-            return SqlHelper.Fill(dbName, @"SELECT DepartmentId, DepartmentName, DepartmentCode, DepartmentDescription FROM Mst_Department
-                WHERE DelFlag = 1 AND (@DepartmentId = 0 OR DepartmentId = @DepartmentId) ORDER BY DepartmentName", model);
+            return SqlHelper.Fill(dbName, DepartmentSelect +
+                "AND (@DepartmentId = 0 OR DepartmentId = @DepartmentId) ORDER BY DepartmentName", model);
+        }
+
+        /// <summary>Live departments whose code contains Code and whose name contains Description (empty matches all).</summary>
+        public DataSet DepartmentAutocomplete(DepartmentModel model, string dbName)
+        {
+            return SqlHelper.Fill(dbName, DepartmentSelect +
+                ContainsFilter("DepartmentCode", "Code") + ContainsFilter("DepartmentName", "Description") + "ORDER BY DepartmentName", model);
         }
 
         /// <summary>Saves a department (new when DepartmentId is 0); answers Status and DepartmentId.</summary>
@@ -37,21 +46,26 @@
 
 
         const string ResourceSelect = "SELECT ResourceId, ResourceCode, Account, AccountDescription, Notes FROM Mst_Resource WHERE DelFlag = 1 ";
+        const string CustodianSelect = "SELECT EmpId, Name, EmpCode FROM Mst_Employee WHERE DelFlag = 1 AND (@DepartmentId = 0 OR DepartmentId = @DepartmentId) ";
 
         /// <summary>Employees who may hold assets (EmpId, Name, EmpCode), narrowed by their DepartmentId.</summary>
         public DataSet CustodianGetandGets(DepartmentModel model, string dbName)
         {
-            return SqlHelper.Fill(dbName,
-                @"SELECT EmpId, Name, EmpCode FROM Mst_Employee
-                  WHERE DelFlag = 1 AND (@DepartmentId = 0 OR DepartmentId = @DepartmentId) ORDER BY Name", model);
+            return SqlHelper.Fill(dbName, CustodianSelect + "ORDER BY Name", model);
+        }
+
+        /// <summary>Employees who may hold assets, narrowed by their DepartmentId, whose code contains Code and whose name contains Description (empty matches all).</summary>
+        public DataSet CustodianAutocomplete(DepartmentModel model, string dbName)
+        {
+            return SqlHelper.Fill(dbName, CustodianSelect +
+                ContainsFilter("EmpCode", "Code") + ContainsFilter("Name", "Description") + "ORDER BY Name", model);
         }
 
         /// <summary>Live resources whose code contains Code and whose description contains Description (empty matches all).</summary>
         public DataSet ResourceAutocomplete(DepartmentModel model, string dbName)
         {
             return SqlHelper.Fill(dbName, ResourceSelect +
-                @"AND (IFNULL(@Code, '') = '' OR ResourceCode LIKE '%' || @Code || '%')
-                  AND (IFNULL(@Description, '') = '' OR AccountDescription LIKE '%' || @Description || '%') ORDER BY ResourceCode", model);
+                ContainsFilter("ResourceCode", "Code") + ContainsFilter("AccountDescription", "Description") + "ORDER BY ResourceCode", model);
         }
 
         /// <summary>Live resources, narrowed by ResourceId.</summary>
@@ -78,5 +92,11 @@
                   ORDER BY ud.UserId, d.DepartmentName", model, new { ForUser = MasterRow.Id(model.UserId) });
         }
 
+        /// <summary>Search-box clause: a null or empty @param matches every row, otherwise column must contain it.</summary>
+        static string ContainsFilter(string column, string param)
+        {
+            return "AND (IFNULL(@" + param + ", '') = '' OR " + column + " LIKE '%' || @" + param + " || '%') ";
+        }
+
     }
 }
